The shop's item list cannot scroll, and its rows are stretched or squashed to share the fixed list area, so a longer stock becomes unreadable. Rows should keep their own height, stack from the top, and scroll vertically, clipped to the list area, when they don't fit.

The list is a ScrollRect in name only. It is added to ScrollView and never told what its content is, so wheel and drag input has nothing to move. Content stays at 160 high however many rows it holds. Its VerticalLayoutGroup only gets a spacing of 4, and a group added from code controls its children's height and expands them by default. The row asks for no height: its 16 is only a rect size, and its Image is given no sprite, so its preferred height is zero.

The result follows from arithmetic. With five rows, 160 minus 16 of spacing leaves 144, so each row becomes 28.8 high instead of 16. With twenty rows, 76 goes to spacing and each row shrinks to 4.2. Nothing overflows, so just assigning the scroll content would not help: the rows would still be squeezed into 160.

So Content has to take its height from its rows, and each row has to state its height. I give the row a preferred height of 16, stop the group from expanding rows, and let a ContentSizeFitter size Content. Five rows then make 96, which fits. Twenty make 396, which scrolls inside the 160 view. I could turn off height control and rely on the rect size instead, but a row that declares its height keeps it under a layout group that controls height without expanding rows, as long as Content is fitted to them. Content needs its anchor and pivot at the top, otherwise it would grow both ways from the middle and a short list would float there. Scrolling is vertical only, and a RectMask2D on the view keeps overflowing rows from drawing outside it.

A short list does look different: its rows are now 16 high and packed at the top. The objects handed to the menu's fields stay the same. Bringing a row selected by keyboard into view is probably the menu's own job, and that still has to be checked. A test should pin the row height at five and at twenty rows, and that Content outgrows the view only in the second case.

@@ -98,9 +98,19 @@
             Engine.SetField(menu, "shopName", LevelScene.Graphic<TextMeshProUGUI>("ShopName", root, new Vector2(0f, 100f), new Vector2(200f, 16f)));
 
             var scrollView = LevelScene.Rect("ScrollView", root, new Vector2(-100f, 0f), new Vector2(180f, 160f));
-            scrollView.gameObject.AddComponent<ScrollRect>();
+            scrollView.gameObject.AddComponent<RectMask2D>();
             var content = LevelScene.Rect("Content", scrollView, Vector2.zero, new Vector2(180f, 160f));
-            content.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 4f;
+            // The list hangs from the top of the view and grows down with its rows, each at its own height.
+            content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            var layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = 4f;
+            layout.childControlHeight = true;
+            layout.childForceExpandHeight = false;
+            content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var scroll = scrollView.gameObject.AddComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.horizontal = false;
             Engine.SetField(menu, "scrollView", scrollView.gameObject);
             Engine.SetField(menu, "itemsUIContainer", content);
             Engine.SetField(menu, "itemUIPrefab", ItemPrefab());
@@ -150,6 +160,8 @@
         internal static ItemUI ItemPrefab()
         {
             var rect = LevelScene.Rect("ShopItem", null, Vector2.zero, new Vector2(170f, 16f));
+            // The list's layout sizes the rows by what they ask for, not by their rect.
+            rect.gameObject.AddComponent<LayoutElement>().preferredHeight = 16f;
             var image = rect.gameObject.AddComponent<Image>();
             var item = rect.gameObject.AddComponent<ItemUI>();
             item.targetGraphic = image;
